The daily reward reader only counts plural labels such as "3 Hints". If the popup offers a single item as "1 Hint", that grant is missed. The in-play counts are then expected one short, or a popup offering only single items wrongly fails as empty. Singular labels should count too.

TakeDaily works out what the daily reward popup offers by matching quoted labels in the text the host prints for the popup. The pattern is "(\d+) (Hint|Undo|Shuffle)s", so it needs a trailing s right before the closing quote. The number goes into the slot whose name matches, and same-item labels add up. A reward of one hint is most naturally labelled "1 Hint", and the pattern does not match that. The grant is then silently left at zero for that slot.

That gap affects the callers in two ways. In Job22 and PurchaseGrantsItsPackOnlyWhenPaid, the expected counts are 10 (15 for undo after the paid Undo5) plus the granted amount. Take a popup showing "1 Hint" and "3 Undos". Today it yields { 0, 3, 0 }, so AssertCountsInPlay looks for Hint/Count "10" while the HUD probably shows "11", and the test fails for a reason that has nothing to do with the game. Now take a popup showing only "1 Hint", "1 Undo" and "1 Shuffle". The sum is 0, and the guard meant to catch an empty popup fires before OK is tapped. With the s made optional, the first popup yields { 1, 3, 0 } and the second yields { 1, 1, 1 }, as they should.

I could instead split the text on quotes and strip a trailing s from each word. Making the s optional in the existing pattern is the smallest change that keeps the same shape and the same guarantee: only the three names in Items can be captured, so Array.IndexOf still always finds a slot. Plural labels match exactly as before, so "2 Hints" plus "3 Hints" still gives 5. I am not requiring singular or plural to agree with the number, because that would tighten the check on the game's wording rather than on what it grants.

Nothing else in the file parses these labels. Only the comment above the loop needs updating, so that it says singular labels are counted and why that matters for the expected counts.

@@ -29,10 +29,12 @@
     private static int[] TakeDaily(GameRun run)
     {
         // Each quoted label such as "3 Hints" adds 3 to slot 0, and labels for the same item add
-        // up, so "2 Hints" and "3 Hints" give 5. The pattern admits only the three names in Items,
-        // so IndexOf always finds a slot.
+        // up, so "2 Hints" and "3 Hints" give 5. A label for a single item may read "1 Hint"
+        // without the plural s, so the s is optional; otherwise a grant of one would go uncounted
+        // and the counts checked in play would come out one short. The pattern admits only the
+        // three names in Items, so IndexOf always finds a slot.
         int[] granted = new int[3];
-        foreach (Match m in Regex.Matches(run.Shown(Daily), "\"(\\d+) (Hint|Undo|Shuffle)s\""))
+        foreach (Match m in Regex.Matches(run.Shown(Daily), "\"(\\d+) (Hint|Undo|Shuffle)s?\""))
         {
             granted[Array.IndexOf(Items, m.Groups[2].Value)] += int.Parse(m.Groups[1].Value);
         }
